A dragged board item does not keep up with the pointer. One fast movement across several squares swaps it only once, so it is drawn far from the square it really occupies. It also sticks when the diagonal square is blocked or off the board, even though the square beside it is open, and it can bounce back and forth when the pointer rests where four squares meet. The item should pass through every open square on its way to the pointer, slide along edges and obstacles, and hold still at corners, so that it ends up where the player put it.

The drag code keeps a running lead, dragDelta, between the square the item occupies and the pointer. When that lead is longer than 0.66 of Map.SQUARE_WIDTH, OnDrag picks a direction of minus one, zero or one on each axis, looks up the neighbour with Map.Instance.GetSquare and hands it to ResetOrigin. That happens once per OnDrag call, whatever the length of the lead. The item itself is drawn at dragOrigin plus dragDelta, so it always looks as if it is under the pointer, even when its square is well behind.

With a width of 1, take a single quick movement that leaves dragDelta at (3.0, 0.1). The present lines choose direction (1, 0), swap once, and leave a lead of (2.0, 0.1). The item is drawn three columns over while staySquare is only one column over. The next OnDrag call closes one more column, but if the player stops moving there is probably no next call, and a release then puts the item down two columns short.

The second weakness is the choice of direction. An axis counts as soon as its part of the lead exceeds 0.4 of the width, and both axes together make a diagonal. Only that one square is ever considered. If it is null, or its CanMoveItemOut is false, ResetOrigin does nothing. On the outermost row, with a lead of (0.9, 0.5) pointing outward, the lookup asks for a square off the board, which probably comes back as null. The item then stays put although the neighbour in x may be perfectly open.

The third weakness sits at the corner where four squares meet. A lead of (0.5, 0.5) has a magnitude of about 0.71, so it passes the threshold, and both axes pass 0.4. The diagonal swap leaves (-0.5, -0.5), which passes both checks again. The next OnDrag call, however small its delta, can therefore swap the item straight back. Every such bounce is a real swap on the board, not just a visual flicker.

The obvious cure for the first problem is to put the present block in a loop, but the third problem rules that out. Starting from (0.5, 0.5), such a loop would swap forward and back without ever finishing. The rule for choosing a step has to guarantee progress first, and the loop can only come after that. So the three symptoms belong to one decision: which neighbour, if any, really brings the item closer to the pointer.

I put that decision in FindNextSquare. It keeps the 0.66 threshold and the 0.4 axis rule, then weighs up to three neighbours: the diagonal and each side on its own. Any that are null or cannot give up their item are skipped. Among the rest it takes the one that leaves the shortest lead, and only if that lead is shorter than the present one by at least a tenth of a square. Otherwise it returns null and the item stays where it is.

Measuring the lead that would remain, instead of trusting the direction alone, also improves ordinary choices. With (0.45, 0.6) the present rule goes diagonally and leaves (-0.55, -0.4), about 0.68, which is still over the threshold. Stepping only in y leaves (0.45, -0.4), about 0.60, which is under it. The new rule picks the y step, so the item settles in the nearest square with one swap instead of wandering through a neighbour it has no business in.

The required gain of a tenth does two jobs. It makes the loop finite, because each successful step shortens the lead by a fixed minimum and the lead starts at a finite length. It also gives some slack at the corner, so a pointer trembling around the halfway line does not trade the same pair of squares repeatedly. A plain test for any improvement would terminate in practice, but it would still flip at every tiny crossing of that line between calls.

Running the first example through the new lines, (3.0, 0.1) goes to (2.0, 0.1), then (1.0, 0.1), then (0.0, 0.1) and stops below the threshold, with three swaps in one call. The edge example (0.9, 0.5) has a magnitude of about 1.03; with the diagonal unavailable, the side step leaves (-0.1, 0.5), about 0.51, and is taken. The corner example (0.5, 0.5) finds no candidate that gains anything, so nothing is swapped.

One consequence is a change of feel that I accept deliberately. A purely diagonal drag steps today once each axis is a little past 0.47, since that is where the magnitude reaches 0.66. Under the new rule it has to reach about 0.54 on each axis before the gain is large enough. At (0.6, 0.6) the diagonal leaves about 0.57 against 0.72 for either side, so diagonal moves remain available. Straight drags still step at the same distance as now.

I considered jumping directly to the square under the pointer, which would need no loop. That would skip the squares between, however, and the existing Swap call takes a direction, which is evidently meant for a neighbour. Going one square at a time keeps that use intact and shuffles the items along the path just as a slow drag does. It also means that a blocked square in the middle of a straight path still stops the item instead of being leapt over.

ResetOrigin needs only a small change. Its two branches do exactly the same thing, so they collapse into taking the new lead from LeadFrom and making the swap. Sharing LeadFrom between choosing and moving ensures the distance that was judged is the distance that is applied. It must run before Swap, because it reads the current staySquare, and the order respects that. The guard at the top stays; it costs nothing and the method remains safe by itself.

The loop relies on staySquare already holding the new square when Swap returns. The present code assumes the same, since it places the faded copy at itemScript.staySquare.Position immediately afterwards. Should a swap ever leave the item where it was, the loop stops for that call. I still have to check that several swaps within one frame suit any movement Swap starts on the displaced items, though each step probably displaces a different one. MatchItem and the prefab builder use the public members itemScript, anim, progress and spriteCopy, none of which change.

A test should pin the number of swaps and the final square for a long straight lead, for a lead past an edge, and for a lead resting at (0.5, 0.5) followed by a tiny delta, which must cause no swap. It should also place a blocked square two columns along a straight path and check that the item stops just before it. Lastly, the drawn position should be unaffected by the number of steps, because dragDestination is worked out before the stepping and every step moves origin and lead by matching amounts.

@@ -1,6 +1,6 @@
 /*
- * Lets the player drag a match-board item with the pointer, and swaps it with a neighbouring
- * square once the drag goes far enough. A press selects the item through
+ * Lets the player drag a match-board item with the pointer, and swaps it square by square towards
+ * the pointer once the drag goes far enough. A press selects the item through
  * GamePlay.Instance.selectedItem, which only one item holds at a time. It also leaves a faded copy
  * at the item's square, adds a highlight and starts a countdown coroutine. OnDrag turns
  * screen-pixel deltas into world units and moves the item. A release, ForceDrop or the countdown
@@ -26,13 +26,22 @@
     /// </summary>
     public Vector3 dragOrigin;
     /// <summary>
-    /// Running drag offset in world units from dragOrigin, added to on every OnDrag call.
+    /// Running drag offset in world units from dragOrigin, added to on every OnDrag call and
+    /// shortened by every square the item steps into.
     /// </summary>
     private Vector3 dragDelta;
     private Vector3 dragDestination;
     private Vector3 dragOverDelta;
     private Vector3 moveDirection;
 
+    // All three are fractions of Map.SQUARE_WIDTH.
+    // How far the pointer must lead the item before it leaves its square.
+    private const float STEP_THRESHOLD = 0.66f;
+    // How much of the lead must lie on an axis for that axis to count.
+    private const float AXIS_THRESHOLD = 0.4f;
+    // How much shorter a step must make the lead; stops swapping back and forth at corners.
+    private const float MIN_STEP_GAIN = 0.1f;
+
     public GameObject spriteCopy;
     public GameObject itemHighlight;
 
@@ -173,20 +182,8 @@
         //Adjust position
         if (s != null && s.CanMoveItemOut() )
         {
-            if (Mathf.Abs(moveDirection.x) > Mathf.Abs(moveDirection.y))
-            {
-                dragDelta.y -= s.PositionY - itemScript.staySquare.PositionY;
-                dragDelta.x -= s.PositionX - itemScript.staySquare.PositionX;
-
-                GamePlay.Instance.selectedItem.Swap(moveDirection);
-            }
-            else
-            {
-                dragDelta.y -= s.PositionY - itemScript.staySquare.PositionY;
-                dragDelta.x -= s.PositionX - itemScript.staySquare.PositionX;
-
-                GamePlay.Instance.selectedItem.Swap(moveDirection);
-            }
+            dragDelta = LeadFrom(s);
+            GamePlay.Instance.selectedItem.Swap(moveDirection);
             dragOrigin = s.Position;
             spriteCopy.transform.localPosition = itemScript.staySquare.Position;
             // Pushes the copy one unit back in z so the dragged item draws in front of it.
@@ -299,29 +296,78 @@
             dragDestination.y = dragOrigin.y + dragDelta.y;
             dragDestination.z = 0.0f;
 
-            // With SQUARE_WIDTH 1 and dragDelta (0.7, 0.1), the magnitude 0.71 passes 0.66 and
-            // only x passes 0.4, so the direction is (1, 0), the next column. With (0.5, 0.5),
-            // both axes give ±1, so the square chosen is diagonal.
-            if (Mathf.Abs(dragDelta.magnitude) > (Map.SQUARE_WIDTH * 0.66f))
+            // One long delta can cross several squares. With SQUARE_WIDTH 1 and dragDelta
+            // (3.0, 0.1), the item steps three columns over and keeps a lead of (0.0, 0.1).
+            var next = FindNextSquare();
+            while (next != null)
             {
-                moveDirection = Vector3.zero;
-                moveDirection.x = (Mathf.Abs(dragDelta.x) > Map.SQUARE_WIDTH * 0.4f) ? // Checks if magnitude makes a change of row/col
-                    (int)(dragDelta.x / Mathf.Abs(dragDelta.x)) : 
-                    0;
-                moveDirection.y = (Mathf.Abs(dragDelta.y) > Map.SQUARE_WIDTH * 0.4f) ? // Checks if magnitude makes a change of row/col
-                    (int)(dragDelta.y / Mathf.Abs(dragDelta.y)) :
-                    0;
-
-                var s = Map.Instance.GetSquare(itemScript.staySquare.row + Mathf.CeilToInt(moveDirection.y),
-                    itemScript.staySquare.col + Mathf.CeilToInt(moveDirection.x));
-
-                ResetOrigin(s);
+                ResetOrigin(next);
+                // Stops if the swap did not bring the item into the square.
+                next = (itemScript.staySquare == next) ? FindNextSquare() : null;
             }
 
             // Lifts the dragged item 5 units toward the camera so it draws above the board.
             dragDestination.z += -5.0f;
             itemScript.SetPosition(dragDestination);
         }
+    }
+
+    /// <summary>
+    /// Picks the open neighbour that leaves the shortest lead and sets moveDirection to match.
+    /// Returns null when the lead is too short or no neighbour brings the item clearly closer.
+    /// </summary>
+    private Square FindNextSquare()
+    {
+        moveDirection = Vector3.zero;
+
+        if (dragDelta.magnitude <= Map.SQUARE_WIDTH * STEP_THRESHOLD)
+        {
+            return null;
+        }
+
+        var stepX = StepOnAxis(dragDelta.x);
+        var stepY = StepOnAxis(dragDelta.y);
+
+        // The sides are tried as well as the diagonal, so the item slides along a blocked square.
+        var directions = new Vector3[]
+        {
+            new Vector3(stepX, stepY, 0.0f),
+            new Vector3(stepX, 0.0f, 0.0f),
+            new Vector3(0.0f, stepY, 0.0f)
+        };
+
+        Square best = null;
+        var shortestLead = dragDelta.magnitude - Map.SQUARE_WIDTH * MIN_STEP_GAIN;
+        foreach (var direction in directions)
+        {
+            var s = Map.Instance.GetSquare(itemScript.staySquare.row + Mathf.CeilToInt(direction.y),
+                itemScript.staySquare.col + Mathf.CeilToInt(direction.x));
+
+            if (s != null && s.CanMoveItemOut() && LeadFrom(s).magnitude < shortestLead)
+            {
+                best = s;
+                shortestLead = LeadFrom(s).magnitude;
+                moveDirection = direction;
+            }
+        }
+
+        return best;
+    }
+
+    private float StepOnAxis(float lead)
+    {
+        return (Mathf.Abs(lead) > Map.SQUARE_WIDTH * AXIS_THRESHOLD) ? Mathf.Sign(lead) : 0.0f;
+    }
+
+    /// <summary>
+    /// The drag offset as it would be if the item stayed in the given square.
+    /// </summary>
+    private Vector3 LeadFrom(Square s)
+    {
+        var lead = dragDelta;
+        lead.x -= s.PositionX - itemScript.staySquare.PositionX;
+        lead.y -= s.PositionY - itemScript.staySquare.PositionY;
+        return lead;
     }
 
     private void HighlightItem()
